Cancelling the popup shown when the first Photon connection fails on the my page closes it, but the screen still treats that failure as being handled. Later connection failures are then ignored and the player sees no message. On the same popup the back key reloads the Mypage scene, while the cancel button stays put. The room-creation failure popup can also open with its only button unresponsive if an earlier tap is still registered as in progress. Dismissing either popup, by button or back key, should stay on the screen and leave later failures reportable, and the room-creation button should work on first tap.

The state that matters here is RoomSetingStatus.IsFailedConnect. The guard in the connection-failure callback returns when isDisconnect, isChanging or IsFailedConnect is true, and the comment above it describes the last one as a latch that holds until a popup button clears it. That is a sound way to keep one dropped connection from raising several popups, but it only works if every way of dismissing a popup while staying on the screen really does release the latch.

The cancel button in the lobby popup breaks that promise. Its handler sets isDown, disables the back key, deletes the last back event and plays the close animation. At the end it enables the back key again, sets isDown to false and destroys the popup. Nothing in it touches IsFailedConnect. The player is left on the same screen, with working buttons, and with the latch still saying that a failure is being handled.

With values: the first connect fails, IsFailedConnect is true and the lobby popup is up. The player taps cancel. Under the present lines isDown goes true and then false, and IsFailedConnect is still true. When a later attempt loses its connection, with isDisconnect false and isChanging false, the guard still evaluates to true and the callback returns with no popup. Under the new lines the cancel tap leaves IsFailedConnect false, so the same guard evaluates to false and the failure goes on to be reported.

The back key on that popup takes a different route: it calls ChangeScene with SCENE_NAME.Mypage once the animation ends. That probably hides the latch problem, because a fresh scene most likely resets the status, but it means that two controls which both stand for cancel give two results. The comment beside it even says that it is unlike the button above. I want the back key to do what the cancel button does, which is to close the popup and stay. A player who only wants to dismiss a message has no reason to sit through a scene load.

The room-creation popup has a related fault at the other end of its life. Its positive button only accepts a tap when isDown is false, and the comment there says that this button is the only one wired. Yet the method starts by clearing IsRoomCreate and never resets isDown while building the popup. If the tap that started the room creation left isDown true, which is probably how the other buttons on this screen behave, the popup appears with a button that drops every tap.

In values again: isDown is true when the popup is built and the player taps OK. The filter computes not true, which is false, so the tap is discarded and the popup stays. With isDown set to false as the popup is being built, the same first tap computes true and the close runs. The back key handler has no such filter, so today it would still get the player out, but not every device has a back key and nobody should have to discover it.

The smallest repair would be one assignment in the cancel handler, one at the top of the room-creation method, and a rewritten back handler. I prefer to go slightly further. The sequence of blocking taps, disabling the back key, animating, restoring both and destroying the popup is written out by hand in all four handlers involved here, except that the lobby back key handler does not restore isDown. The latch is missing from two of them precisely because each copy has to remember it. A single private method, ClosePopupAndStay, that owns the whole sequence makes releasing the latch part of closing rather than something each handler has to recall.

The handlers differ in one respect that has to survive. The button handlers call DeleteLastEvent, because the popup's back handler is still registered when a button is tapped. The back key handlers do not call it, and presumably the back button manager has already dealt with its own entry by the time it runs the handler. Deleting once more from there might remove a handler that belongs to something underneath the popup. So the shared method takes a flag, true from buttons and false from the back key, and each handler keeps the behaviour it has now.

I also have to decide when the latch is released: before the close animation or after it. The room-creation handlers release it before, and I keep that for all of them. Releasing it afterwards would mean that a failure arriving during the animation meets a latch that is still set and is dropped for good, which is the very fault I am removing. The price is that a new popup could be built while the old one is still fading out. The closing callback destroys only its own popup object, so the new one survives.

That overlap has one small wrinkle. When the old popup finishes, its callback sets isDown to false and enables the back key, even if the player has already tapped something on the newer popup. The room-creation popup has this exposure today, and lobby cancel now shares it. It needs a failure and a tap inside one short animation, and the result is at most a tap accepted slightly early. I accept that over losing a failure message altogether.

I considered dropping the latch from the guard in the callback, or clearing it as soon as the popup is built. Either would let a second callback for the same lost connection stack another popup on top of the first, which is what the latch is there to prevent. The guard is right as it stands; only the dismissal is wrong, so the condition itself stays untouched.

For players, the noticeable differences are that the lobby popup's back key no longer reloads the Mypage scene, that failures after a cancel are shown again, and that the room-creation button answers its first tap. Both popup methods keep their names, their lack of parameters and the returned GameObject, so code that calls them still compiles. A caller of MakeFieldCreateRoom will find isDown false afterwards. That is necessary if the popup is to be usable, though any caller that relies on isDown staying true past that call would still have to be checked.

Some comments have to move with the behaviour. The one above the guard credits only a popup button with clearing the latch, and it should also cover the back key. The one in the connect coroutine says that the lobby popup differs from the disconnect popup only in its cancel button, which stops being accurate once the back key stays on the screen as well. The remark about the back key being unlike the cancel button has to go, since the two now agree.

A test should build the lobby popup with IsFailedConnect true, dismiss it once by the cancel button and once by the back key, and check each time that IsFailedConnect is false, that isDown is false once the animation ends, and that no scene change is requested. It should then raise another failure and expect a popup. For room creation it should set isDown to true before building the popup, tap the positive button once and expect it to close. It is also worth checking that the last back event is deleted exactly once on the button path and not at all on the back key path.

@@ -53,7 +53,8 @@
         // already up still stop it.
         Singleton<MypageMultiObject>.Instance.Playback.Stop();
         // IsFailedConnect is the latch: the first failure sets it below, and every later failure
-        // returns here until a popup button clears it.
+        // returns here until it is cleared. Reconnecting clears it, and so does closing a popup
+        // that keeps the player on this screen, whether by its button or by the back key.
         if (RoomSetingStatus.isDisconnect || Singleton<GameSceneManager>.Instance.isChanging || RoomSetingStatus.IsFailedConnect)
         {
             return;
@@ -152,8 +153,9 @@
 
         if (!RoomSetingStatus.IsRoomCreate)
         {
-            // MakeFaildConnectLobby differs from MakeDisconnectedPhoton only in its cancel button,
-            // which closes without changing scene.
+            // MakeFaildConnectLobby differs from MakeDisconnectedPhoton only in how it is
+            // cancelled: the button and the back key both clear the latch and close without
+            // changing scene.
             MakeFaildConnectLobby();
         }
         else
@@ -376,38 +378,16 @@
             .First()
             .Subscribe(_ =>
             {
-                // This cancel only closes the popup and clears isDown, leaving the current scene
-                // as it is.
-                Singleton<MypageMultiButtonManager>.Instance.isDown = true;
-#region BackButton
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-#endregion
-                popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-#region BackButton
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-#endregion
-                    Singleton<MypageMultiButtonManager>.Instance.isDown = false;
-                    Destroy(pop);
-
-                });
-            });
-
-#region BackButton
-        // Unlike the cancel button above, the back key here changes to the Mypage scene.
+                // This cancel leaves the current scene as it is, so the latch has to be cleared
+                // here for a later failure to be shown.
+                ClosePopupAndStay(pop, popup, true);
+            });
+
+#region BackButton
+        // The back key does the same as the cancel button above and stays on this screen.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
         {
-            Singleton<MypageMultiButtonManager>.Instance.isDown = true;
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-            {
-                Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Mypage);
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-                Destroy(pop);
-
-            });
-            return;
+            ClosePopupAndStay(pop, popup, false);
         }, () =>
         {
             return;
@@ -424,6 +404,10 @@
     {
         // Cleared first so the next failure shows a disconnect popup instead of this one.
         RoomSetingStatus.IsRoomCreate = false;
+
+        // The tap that started the room creation may have left isDown set; cleared so the only
+        // button of this popup passes the Where filter on its first tap.
+        Singleton<MypageMultiButtonManager>.Instance.isDown = false;
 
         // Popup01Mid is used here, and only its positive button is wired, as the single way to
         // close.
@@ -446,22 +430,8 @@
             .First()
             .Subscribe(_ =>
             {
-#region BackButton
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-#endregion
-                Singleton<MypageMultiButtonManager>.Instance.isDown = true;
-
                 // Clears the latch without calling Init, so no reconnect is attempted.
-                RoomSetingStatus.IsFailedConnect = false;
-                popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-#region BackButton
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-#endregion
-                    Singleton<MypageMultiButtonManager>.Instance.isDown = false;
-                    Destroy(pop);
-                });
+                ClosePopupAndStay(pop, popup, true);
             });
 
 #region BackButton
@@ -469,22 +439,41 @@
         // effect.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
         {
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            Singleton<MypageMultiButtonManager>.Instance.isDown = true;
-            RoomSetingStatus.IsFailedConnect = false;
-            popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-            {
-#region BackButton
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-#endregion
-                Singleton<MypageMultiButtonManager>.Instance.isDown = false;
-                Destroy(pop);
-
-            });
+            ClosePopupAndStay(pop, popup, false);
         }, SE_NAME.OK_SMALL, null);
 #endregion
 
         return pop;
+    }
+
+    /// <summary>
+    /// Closes a popup without leaving this screen and clears the latch, so the next connection
+    /// failure can open a popup again. Buttons pass true for removeBackEvent, because the popup's
+    /// back key handler is still registered then; the back key handler itself passes false.
+    /// </summary>
+    private void ClosePopupAndStay(GameObject pop, PopupObjects popup, bool removeBackEvent)
+    {
+#region BackButton
+        Singleton<BackButtonManager>.Instance.SetEneble(false);
+        if (removeBackEvent)
+        {
+            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+        }
+#endregion
+        Singleton<MypageMultiButtonManager>.Instance.isDown = true;
+
+        // Cleared before the close animation starts, so a failure that arrives while it plays is
+        // not dropped.
+        RoomSetingStatus.IsFailedConnect = false;
+
+        popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+        {
+#region BackButton
+            Singleton<BackButtonManager>.Instance.SetEneble(true);
+#endregion
+            Singleton<MypageMultiButtonManager>.Instance.isDown = false;
+            Destroy(pop);
+        });
     }
 
     public void Init()
